The save-and-load check compares block type, position, colour and remembered force, but never a block's rotation. A toy whose rotated blocks came back unrotated would still pass. Reloads should also be shown to keep a block the user rotated before saving.

Snapshot builds one line per block from its blockType, transform.position, ColorIndex, memoryRelativeForce and memoryRelativeTorque. It builds one line per joint from the bodies it links. The lines are sorted and joined. Orientation is missing. Take a Devil block saved at (0, 0, 0) with Euler angles (0, 0, 30) that reloads at (0, 0, 0) with (0, 0, 0). Today it yields the same line both times, so the comparison passes. I want the line to include transform.rotation.eulerAngles. Then the two cases read "(0.0, 0.0, 30.0)" and "(0.0, 0.0, 0.0)" and no longer match.

I could assert the rotation of particular blocks instead. But Snapshot already exists so that a reloaded toy can be compared with the built one without sharing objects. Putting the rotation into every block's line covers the whole toy in any test that uses Snapshot, including the existing Devil round trip. That is better than writing separate asserts for a few known blocks. eulerAngles is formatted as text, so the sorted comparison stays independent of scene order. Small float noise in the Euler values is probably hidden by the rounded vector formatting. The comment above Snapshot lists what it records, so it has to name rotation too.

The existing Devil toy may contain no rotated blocks, so I also want a round trip where the user has rotated something. Mill's wheel at (1, 2, 0) is the one block the tests already rotate with "rotate", through TapAt(1.1f, 2, 0) and "rotate". The new case does that rotation while editing, without play, and snapshots the toy. It then saves, goes through New, scrolls back to Empty toy with the same drag the Devil test uses, loads and compares. Whether "rotate" turns the block itself or only flips its remembered torque, both now appear in the snapshot, so dropping either on reload fails the test.

The drag back to Empty toy probably works from Mill as it does from Devil, since 300 scrolls far enough to reach the start. Like the other file tests, the new case writes into a fresh GUID folder under the temp path and deletes it at the end.

@@ -105,6 +105,24 @@
         }
         // Mill has one non-aggregable block, the wheel, so Single finds it.
         Assert.Equal(-40.0, saved.nonAggregableBlocks.Single().force.y);
+        Directory.Delete(Path.GetDirectoryName(path), true);
+    }
+
+    [Fact]
+    public void RotatedWheelKeepsItsRotationThroughSaveAndLoad()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "myToy");
+        // Rotating the Mill wheel while editing; the snapshot holds each block's rotation and
+        // remembered torque, so a reload that dropped either would no longer compare equal.
+        Game game = new Game().Edit("Mill");
+        game.TapAt(1.1f, 2, 0).Tap("rotate");
+        string built = Snapshot(game);
+        ToySerializer.SaveToFile(path);
+        game.Tap("menu").Tap("New");
+        game.Do("drag 300 0").Tap("Empty toy").Tap("Load").Tap("help-screen-small");
+        ToySerializer.LoadFromFile(path, game.scene.blocksManager);
+        game.Do("move 0 0");
+        Assert.Equal(built, Snapshot(game));
         Directory.Delete(Path.GetDirectoryName(path), true);
     }
 
@@ -177,11 +195,12 @@
         Assert.Equal(new[] { -40f, -20f, 0f, 20f, 40f }, tiles.Select(t => t.position.z).Distinct().OrderBy(z => z));
     }
 
-    // every block: its type, place, colour and remembered force; every joint: what it holds and what it leads to
+    // every block: its type, place, rotation, colour and remembered force; every joint: what it holds and what it leads to
     private static string Snapshot(Game game)
     {
         // Sorting the lines makes the text independent of dictionary and scene order.
-        return string.Join("\n", game.Blocks.Select(b => b.blockType + " " + b.transform.position + " " + b.ColorIndex + " " + b.memoryRelativeForce + b.memoryRelativeTorque)
+        return string.Join("\n", game.Blocks.Select(b => b.blockType + " " + b.transform.position + " " + b.transform.rotation.eulerAngles
+                + " " + b.ColorIndex + " " + b.memoryRelativeForce + b.memoryRelativeTorque)
             .Concat(UnityEngine.Object.FindObjectsOfType<Joint>().Select(j => Name(j.rigidbody) + "->" + Name(j.connectedBody)))
             .OrderBy(line => line));
     }
